Fetching the group templates of one type gets slower with every template it holds. The load asks the database only for the type and its templates. Each template's setting values, and the setting behind each value, are then left to be fetched while the list is being converted, and the type's Guid is looked up again for every template although the caller has just supplied it. We want the whole list to come back from one trip to the database, however many templates and values there are. Callers must receive the same templates, values and Guids, and an unknown type must still give an empty list.

GetTemplatesOfType opens a context, finds the GR_TEMPLATE_TYPE row for the requested Guid with an Include on GR_TEMPLATE, and converts each template with the general Update method. The Include is the only eager loading on that path. Update, however, reads much more than the template row: it walks GR_TEMPLATE_SETTINGS_VALUES, and for every value it goes on to GR_SETTINGS to obtain the setting's Guid. Neither of those navigations is named in the query, so they are most likely resolved lazily as the loop touches them.

There is a second cost in the same loop. Update sets TemplateTypeGuid through GetDbGuid, keyed on TYPE_ID. GetTemplatesOfType then replaces that result on the very next statement with typeGuid, the value it was called with. The looked-up Guid never reaches anyone. GetDbGuid lives in the base class and probably runs a query of its own, which makes this one wasted round trip per template.

Take a type with 20 templates, each holding 10 values. Under the present lines there is the first query, then 20 calls to GetDbGuid whose results are discarded, then 20 loads of a value collection, and on top of that a load for each distinct setting that the context is not already tracking. That is at least 41 trips if the lookups do query and the navigations are lazy. Under the new lines the same type costs one query, and conversion only walks objects that are already in memory.

The root cause is that one method serves two situations. When a single entity is converted through Update, the type's Guid is not at hand, so the lookup by TYPE_ID earns its place. When a whole type is listed, the Guid is known before anything is loaded. I therefore separate what both situations share, namely the Guid, the title and the values, from the type, which each of them obtains differently. The shared part becomes FillTemplate, and each path sets TemplateTypeGuid in its own way afterwards.

For the loading itself I extend the existing Include so that it runs from the type through its templates and their values to GR_SETTINGS. Entity Framework accepts nested Select calls inside an Include lambda for exactly this purpose, and both System.Data.Entity and System.Linq are already imported. The result is still a query over GR_TEMPLATE_TYPE, so the repository's own FirstOrDefault with the selector, the Guid and the "GUID" column name follows it unchanged.

I consider leaving Update alone and only widening the Include. That removes the lazy loads but keeps the pointless lookup per template, so the number of trips would still grow with the list. Passing a flag or an optional Guid into Update is no better, because it is an override whose signature belongs to the base class. I also think about querying templates directly and filtering on their type, but starting from the type keeps the current treatment of an unknown Guid and relies only on a set the method already uses.

The joined query has a price: the type and template columns are repeated on every value row. Those rows are narrow as far as this code uses them, with a Guid, a title and a type id on the template, so I accept the repetition in exchange for a fixed number of trips. I deliberately leave GR_TEMPLATE_APPLY_STATUS out of the Include. The conversion never reads it, and a second collection beside the values would multiply the rows for no gain.

The edge cases should come out as they do now. An unknown typeGuid gives a null type, the loop is skipped and an empty list is returned. A type without templates gives an empty list as well. A template with no stored values comes back with nothing appended to its Values, since the wider Include uses outer joins and does not drop parents that lack children. A value whose GR_SETTINGS is missing still fails when its GUID is read, and I do not hide that here because it points at broken data.

Update keeps its result for single entities: the same Guid, title, values and type Guid, with the lookup still made there. The only shift is that the values are filled before the type is looked up, which makes no difference to a completed conversion. Values are still appended without clearing, so FillTemplate has the same expectation of a freshly created marshal object that Update has today, and I carry that warning along with the loop. The listing path satisfies it, because CreateTemplateOfType begins with CreateMarshalEntity every time.

Nothing changes for consumers of the repository. The task server binds IGroupTemplatesRepository to this class, and GetTemplatesOfType keeps its signature and return type. The helpers are private, so the interface has no need to grow. Neither the present query nor the new one asks for a particular order of templates or values, so a caller that wants a sorted list has to sort it, just as it does now. The one setting worth checking is lazy loading on the context: if it happened to be off, values that are missing from the list today would start to appear, which is what the class promises anyway.

Two comments need care. The one at the top of the class says that GetTemplatesOfType loads one type with its templates, which undersells the new query, so it should mention the values and their settings. The one above the query speaks only of templates and has to say that the conversion needs nothing further from the database, because that is the property a later change could break unnoticed: any new navigation read in FillTemplate must also be named in the Include.

A test should pin down both the content and the cost. With a type holding two templates, one with two values and one with none, I would compare each template's Guid, title and values, and check that every TemplateTypeGuid equals the Guid passed in and every value's TemplateGuid equals its parent's. Counting commands through the context's Database.Log while the list loads, once with two templates and once with more, would show that the number stays the same. An unknown Guid should give an empty, non-null list, and converting a single template through Update should still give the right type Guid.

@@ -2,8 +2,9 @@
  * Maps group templates, each with a title, a template type and a set of setting values, between
  * database rows and marshal objects. Reading a template also builds a MarshalSettingValue for each
  * of its stored values, so callers receive the template and its values together.
- * GetTemplatesOfType loads one type with its templates and converts each one inside the open
- * context. Create assigns a Guid when none is set, and BeforeRemove empties the template's child
+ * GetTemplatesOfType loads one type with its templates, their values and the settings behind those
+ * values in a single query, and converts each template without going back to the database.
+ * Create assigns a Guid when none is set, and BeforeRemove empties the template's child
  * collections before RepositoryBase removes it.
  */
 using System;
@@ -38,27 +39,10 @@
 
         protected override void Update(MarshalGroupTemplate mEntity, GR_TEMPLATE dbEntity, GarvolixVmsManager context)
         {
-            mEntity.Guid = Guid.Parse(dbEntity.GUID);
-            mEntity.Title = dbEntity.TITLE;
+            FillTemplate(mEntity, dbEntity);
             // The type's Guid is looked up from TYPE_ID rather than read through a navigation
-            // property.
+            // property. GetTemplatesOfType already knows the Guid and does not come through here.
             mEntity.TemplateTypeGuid = GetDbGuid<GR_TEMPLATE_TYPE>(dbEntity.TYPE_ID, x => x.GUID);
-            // Values are appended without clearing mEntity.Values first, so this expects a freshly
-            // created marshal object, such as the ones GetTemplatesOfType supplies.
-            foreach (var templateValueByDb in dbEntity.GR_TEMPLATE_SETTINGS_VALUES)
-            {
-                // TemplateGuid is taken from the parent Guid just parsed, while SettingGuid needs
-                // the GR_SETTINGS navigation to be present.
-                var templateValue = new MarshalSettingValue
-                {
-                    Guid = Guid.Parse(templateValueByDb.GUID),
-                    Value = templateValueByDb.VAL,
-                    SettingGuid = Guid.Parse(templateValueByDb.GR_SETTINGS.GUID),
-                    TemplateGuid = mEntity.Guid,
-                };
-
-                mEntity.Values.Add(templateValue);
-            }
         }
 
         protected override void Update(GR_TEMPLATE dbEntity, MarshalGroupTemplate mEntity, GarvolixVmsManager context, bool isCreating = false)
@@ -77,6 +61,31 @@
             dbEntity.GR_TEMPLATE_SETTINGS_VALUES.Clear();
         }
 
+        // Copies everything except the type's Guid, which each caller obtains in its own way.
+        // Values are appended without clearing mEntity.Values first, so this expects a freshly
+        // created marshal object. Any further navigation read here also belongs in the Include of
+        // GetTemplatesOfType.
+        private static void FillTemplate(MarshalGroupTemplate mEntity, GR_TEMPLATE dbEntity)
+        {
+            mEntity.Guid = Guid.Parse(dbEntity.GUID);
+            mEntity.Title = dbEntity.TITLE;
+
+            foreach (var templateValueByDb in dbEntity.GR_TEMPLATE_SETTINGS_VALUES)
+            {
+                // TemplateGuid is taken from the parent Guid just parsed, while SettingGuid needs
+                // the GR_SETTINGS navigation to be present.
+                var templateValue = new MarshalSettingValue
+                {
+                    Guid = Guid.Parse(templateValueByDb.GUID),
+                    Value = templateValueByDb.VAL,
+                    SettingGuid = Guid.Parse(templateValueByDb.GR_SETTINGS.GUID),
+                    TemplateGuid = mEntity.Guid,
+                };
+
+                mEntity.Values.Add(templateValue);
+            }
+        }
+
         public override void Create(MarshalGroupTemplate mEntity)
         {
             if (mEntity.Guid == Guid.Empty)
@@ -92,24 +101,32 @@
            var groupTemplates = new List<MarshalGroupTemplate>();
            using (var manager = GarvolixVmsManager.Get)
            {
-                // Include brings back the type's templates in the same query; an unknown typeGuid
-                // gives an empty list.
-                GR_TEMPLATE_TYPE type = manager.GR_TEMPLATE_TYPE.Include(x=>x.GR_TEMPLATE).FirstOrDefault(x => x, typeGuid, "GUID");
+                // One query brings back the type, its templates, their values and the setting
+                // behind each value, so the conversion below needs nothing more from the database.
+                // An unknown typeGuid gives an empty list.
+                GR_TEMPLATE_TYPE type = manager.GR_TEMPLATE_TYPE
+                    .Include(x => x.GR_TEMPLATE.Select(t => t.GR_TEMPLATE_SETTINGS_VALUES.Select(v => v.GR_SETTINGS)))
+                    .FirstOrDefault(x => x, typeGuid, "GUID");
 
                 if (type != null)
                 {
                     foreach (GR_TEMPLATE groupTemplate in type.GR_TEMPLATE)
                     {
-                        MarshalGroupTemplate template = CreateMarshalEntity();
-                        Update(template, groupTemplate, manager);
-                        // Replaces the Guid that Update looked up with the one the caller asked
-                        // for, which is the type the template was reached through.
-                        template.TemplateTypeGuid = typeGuid;
-                        groupTemplates.Add(template);
+                        groupTemplates.Add(CreateTemplateOfType(groupTemplate, typeGuid));
                     }
                 }
            }
            return groupTemplates;
        }
+
+        // typeGuid is the type the template was reached through, so no lookup by TYPE_ID is needed.
+        private MarshalGroupTemplate CreateTemplateOfType(GR_TEMPLATE dbEntity, Guid typeGuid)
+        {
+            MarshalGroupTemplate template = CreateMarshalEntity();
+            FillTemplate(template, dbEntity);
+            template.TemplateTypeGuid = typeGuid;
+
+            return template;
+        }
     }
 }
